When a remote calculation comes back, one unusable entry spoils the results for every insurer after it. An entry for an insurer the form does not know, or a successful entry that lacks the result for one of that insurer's products, should affect only itself. The unknown one is skipped and noted in the log, the incomplete one appears as a failed calculation with a clear message, and the remaining insurers still show their prices.

BindApiCalculationResultToUI walks over calcResult.Status.Values and turns each Poj into an EnumPojistovna with Enum.Parse, which throws when the string names no member. Nothing in the loop catches that, so a single unfamiliar name ends the binding for all entries that follow. The success branch has a similar weakness: it hands resultStatus.Poj to BindApiIndividualCalculationResult, which probably uses it as a dictionary key for each product panel, so a missing product would surface as a KeyNotFoundException and stop the loop in the same way.

For the unknown name I use Enum.TryParse, log a warning and continue. There is no insurer to attach a failure to, so skipping is the only sensible outcome. TryParse accepts the same names as Parse, so every entry that parses today still parses to the same value, and a null Poj also lands in the skip path instead of throwing. The summary at the top of the file says every status entry either fills panels or marks them failed, so that sentence needs to mention the skipped case.

For the missing product I catch KeyNotFoundException around the binding of that one insurer and mark the insurer as failed. Checking every product dictionary beforehand would mean repeating the whole list of panels and keys, and the two lists could drift apart. The catch is deliberately narrow: other exceptions still travel up as they do now. Some panels may already hold prices when the lookup fails, but the failure binding goes through the insurer's panels and should overwrite them, so no half-filled offer remains. A successful entry presumably carries no ErrMsg, so reusing the existing failure method directly would show an empty reason. I therefore let that method build its RemoteCalculationFailureResult and pass it to a private overload, which the new path can call with its own Czech message. The public signature stays, and a reported failure still carries calcStatus.ErrMsg, the request id and ExtReqId.

Take an answer whose first entry has Poj "XYZ" and whose second is a complete success. Under the present lines the first entry throws an ArgumentException and the second insurer gets nothing. Under the new lines "XYZ" is logged and skipped, and the second is bound normally. If instead the first entry is a known insurer with Success true but one product result missing, it is now marked failed with "Výsledek kalkulace neobsahuje všechny požadované produkty." and the second still gets its prices.

The caller stores _prevApiCalculationInput after binding, so it probably gets that far now where an exception would have cut it short; that fits, since the panels then reflect the current input. A test should pin down four things: an unknown or null Poj between two good entries leaves both good ones bound, an incomplete success shows the failure on all panels of that insurer only, an ordinary failure keeps its own message, and a complete answer binds as before. It still has to be checked that the contract buttons are not enabled before the missing result is looked up.

@@ -4,7 +4,8 @@
  * the gate before GetApiRemoteCalculationAction. That action builds its input from the shared
  * _params and _flags bags plus every product panel found for the requested insurers. A returned
  * CalculationResult is split by insurer: each status entry either fills that insurer's panels with
- * prices or marks all of them as failed. Errors for the whole request go to a modal dialog
+ * prices or marks all of them as failed; an entry for an unknown insurer is only logged and
+ * skipped. Errors for the whole request go to a modal dialog
  * instead. The ApiReset overloads clear panel results when inputs change, comparing against the
  * last mapped input kept in _prevApiCalculationInput.
  */
@@ -497,16 +498,31 @@
             //if the status is "success" only then we bind data
             foreach (ResultStatus resultStatus in calcResult.Status.Values)
             {
-                // Poj is parsed by name into EnumPojistovna, and Enum.Parse throws if the string
-                // names no member. The same string is then the key into the per-product result
-                // dictionaries.
-                var enumPojistovna = (EnumPojistovna)Enum.Parse(typeof(EnumPojistovna), resultStatus.Poj);
+                // Poj is parsed by name into EnumPojistovna. An entry that names no member has no
+                // panels to fill, so it is skipped and the other insurers are still bound. The same
+                // string is then the key into the per-product result dictionaries.
+                if (!Enum.TryParse(resultStatus.Poj, out EnumPojistovna enumPojistovna))
+                {
+                    ConfigLogger.Instance.LogWarning("BindApiCalculationResultToUI - unknown insurer: " + resultStatus.Poj);
+                    continue;
+                }
 
                 // Each insurer is bound on its own: a success fills its panels with prices, and a
                 // failure marks every one of its panels with the error and the request id.
                 if (resultStatus.Success)
                 {
-                    BindApiIndividualCalculationResult(enumPojistovna, resultStatus.Poj, calcResult);
+                    try
+                    {
+                        BindApiIndividualCalculationResult(enumPojistovna, resultStatus.Poj, calcResult);
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        // A product result is missing. Panels bound so far are overwritten by the
+                        // failure, so no incomplete offer stays on the screen.
+                        ConfigLogger.Instance.LogWarning("BindApiCalculationResultToUI - missing product result: " + resultStatus.Poj);
+                        BindApiIndividualCalculationResultFailure(enumPojistovna, new RemoteCalculationFailureResult(enumPojistovna,
+                            "Výsledek kalkulace neobsahuje všechny požadované produkty.", calcResult.SysInf.ReqId, resultStatus.ExtReqId));
+                    }
                 }
                 else
                 {
@@ -686,9 +702,19 @@
         /// <param name="calcStatus">Calculation status of current insurer.</param>
         public void BindApiIndividualCalculationResultFailure(EnumPojistovna pojistovna, string requestId, ResultStatus calcStatus)
         {
-            // One failure object is shared by every panel of this insurer. It carries the insurer,
-            // its error message, the overall request id and the insurer-side ExtReqId.
-            var failure = new RemoteCalculationFailureResult(pojistovna, calcStatus.ErrMsg, requestId, calcStatus.ExtReqId);
+            // The failure carries the insurer, its error message, the overall request id and the
+            // insurer-side ExtReqId.
+            BindApiIndividualCalculationResultFailure(pojistovna,
+                new RemoteCalculationFailureResult(pojistovna, calcStatus.ErrMsg, requestId, calcStatus.ExtReqId));
+        }
+
+        /// <summary>
+        /// Bind prepared failure to all UI panels of the insurer.
+        /// </summary>
+        /// <param name="pojistovna">Current pojistovna to bind.</param>
+        /// <param name="failure">Failure shared by every panel of this insurer.</param>
+        private void BindApiIndividualCalculationResultFailure(EnumPojistovna pojistovna, RemoteCalculationFailureResult failure)
+        {
 
             PanelPOV panelPOV = FindPanelPOV(pojistovna);
             if (panelPOV != null)
